When the drive picker cannot load its root items, or the workspace paths it was given resolve to nothing, it opens with an empty tree. The only way to try again is to cancel and reopen it. Let the user press F5 to fetch the roots again from the same place. An empty tree should carry a short line saying that there is nothing to show and that F5 reloads. If a reload fails, show the usual error and keep the current tree. A successful reload may start again from the top level. Existing callers must keep working unchanged.

The dialog fetches its root items exactly once, inside whichever constructor the caller picks. The drive-root constructor calls GetDriveRoots in a try block, and on a ConnectedDriveException it shows the error and hands an empty array to the tree. SetupDatasource does the same for workspace paths. Opening with an empty tree rather than throwing is a sensible choice, but it leaves the user in a dead end: the error box is dismissed and the dialog has nothing in it, with no hint of what to do next.

The workspace-path route has a quieter version of the same problem. GetItemsByWorkspacePaths may return nulls, and SetupDatasource filters them out before calling SetDataSource. No exception is raised in that case, so no message appears at all. The dialog for choosing what to pull from a portal passes a single shared path, so one unresolved path is enough to produce a blank picker without a word of explanation.

The underlying cause is that the knowledge of where the roots come from is lost as soon as a constructor finishes. One constructor knows to ask for drive roots, another holds a ready array, two others resolve paths, and none of them keeps that. A reload cannot be written on top of this without first remembering the source, so that is where I start.

I keep the source as a Func<Item[]> field together with the WhiteListType, and I funnel every public constructor into one private constructor that takes them. The public signatures stay as they are, so code that passes a DialogInfo and a white list type, or a path array, still compiles against the same overloads. The private overload takes a delegate as its first argument, which neither an Item array nor a string array converts to, so overload resolution inside the class is unambiguous too.

An alternative is to store the path array, the item array and a mode flag, and switch on them when reloading. That spreads the same decision over two places and gives every new kind of root another branch. A delegate says the same thing in one expression per constructor, and the four near-identical bodies shrink to a single sequence: initialise the components, store the fields, load, wire the tree, apply the captions. That order matches what the constructors do today, except that they store the DialogInfo after the load.

Error handling moves into one method, TryGetRoots, which runs the source, reports a ConnectedDriveException through ShowErrorMessage, and returns whether the fetch worked. It catches only that exception type, as the present code does, so anything else still propagates. In the constructor I ignore the return value, because the out parameter is an empty array on failure and the dialog should still open.

On a reload the return value matters. If the user presses F5 on a tree that is already populated and the server is unreachable, replacing a usable tree with an empty one would make things worse than before. So ReloadRoots returns early on failure and leaves the tree, the focus and the OK button alone. Only a successful fetch reaches SetDataSource.

Take a path array with one entry that does not resolve. Today the lookup gives an array holding one null, the filter turns it into an array of length 0, and the tree receives that silently. With the new lines the tree receives the same empty array, but ShowRoots also makes the hint visible: "There are no items to show. Press F5 to reload." If the folder has become available by the time F5 is pressed, the lookup gives one real item, the tree gets an array of length 1 and the hint disappears.

Now take the drive-root constructor when GetDriveRoots throws a ConnectedDriveException. Today the user sees the error and then an empty dialog for as long as it stays open. Under the new lines the same error appears, followed by the same empty tree with the hint on it. A later F5 either succeeds and fills the tree, or shows the error again and leaves the hint in place. The wording is neutral on purpose, since a drive can also be legitimately empty.

Reloading changes one assumption in the focus handler. It calls GetDriveNode on e.Node directly, which is fine while the tree only ever moves between nodes. Swapping the data source on a live tree probably raises the focus event with no node, particularly when the new list is empty, so the handler has to pass null along instead of dereferencing it. UpdateSelection already has to cope with nothing being focused, because Initialize calls it with SelectedListItem even when the tree opens empty. I also call it explicitly after a reload, so the OK button is right whether or not the tree raises the event.

The reload has a useful side effect on folders that fail their check on OK. Such a folder is marked broken and the button is disabled until focus moves to a valid item. A rebuilt tree probably carries fresh nodes without that mark, so F5 gives the user a second way out, and I adjust the comment in the click handler to say so. For the constructor that receives ready items there is nothing to fetch again, so F5 simply presents the same array anew.

I take the key in ProcessCmdKey rather than in a KeyDown handler, because the tree normally holds the focus and a form-level KeyDown depends on KeyPreview being set. Everything except a plain F5 goes to the base implementation. The hint is a label docked to the bottom of the tree control and shown only when the list is null or empty, so it cannot cover any items. Its text is a literal here; if the dialog's other strings turn out to be localised through resources, it should move there too.

Two things about the tree control still have to be checked by running it. SetDataSource is called once per dialog today, before Configure, and a reload calls it a second time afterwards; I expect the configured options to survive that, but it depends on the control. I do not call Configure again, since it might attach handlers and doing so twice could double them. Expansion and focus are not restored after a successful reload, which I accept because the tree starts over from its roots.

Tests should pin down the recovery path first: open the dialog with a path that does not resolve, see the hint and a disabled OK button, make the folder available, press F5, and expect the item to appear and the hint to go. A second case should make the fetch fail during a reload of a populated tree and expect the items to remain. A third should reload into an empty result, to prove the focus handler survives having no node. The existing checks that open the dialog with a new DialogInfo and read SelectedItem should pass untouched, as the first load hands the tree the same items as before.

@@ -1,10 +1,11 @@
 /*
  * A folder-and-file picker dialog over Connected Drive items, built around a
- * TreeViewDataSourceControl. Each constructor loads root items (the drive roots, given items, or
- * items resolved from workspace paths), stores the DialogInfo, then wires the tree and applies
- * captions. Tree focus changes drive UpdateSelection, which enables OK only for a selectable,
- * non-broken item. OK first asks the tree to validate the focused item, and a failed check keeps
- * the dialog open.
+ * TreeViewDataSourceControl. Each public constructor names a source of root items (the drive
+ * roots, given items, or items resolved from workspace paths); the private one stores it with the
+ * DialogInfo, loads the roots, then wires the tree and applies captions. F5 runs the source again,
+ * and an empty tree shows a hint saying so. Tree focus changes drive UpdateSelection, which
+ * enables OK only for a selectable, non-broken item. OK first asks the tree to validate the
+ * focused item, and a failed check keeps the dialog open.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,26 @@
 	{
 		#region AutodeskDriveBrowserDialog private members
 		/// <summary>
-		/// Read by Initialize, UpdateSelection and ApplyDialogInfo, so every constructor assigns it
-		/// before calling them.
+		/// Read by Initialize, UpdateSelection and ApplyDialogInfo, so the private constructor
+		/// assigns it before calling them.
 		/// </summary>
 		private readonly DialogInfo m_info;
+		/// <summary>
+		/// Fetches the root items; run once on construction and again on every reload.
+		/// </summary>
+		private readonly Func<Item[]> m_rootSource;
+		private readonly WhiteListType m_whiteListType;
+		/// <summary>
+		/// Shown at the bottom of the tree only while there are no root items.
+		/// </summary>
+		private readonly Label m_emptyHint = new Label
+		{
+			Name = "m_emptyHint",
+			Text = "There are no items to show. Press F5 to reload.",
+			AutoSize = true,
+			Dock = DockStyle.Bottom,
+			Visible = false
+		};
 		#endregion
 
 		#region AutodeskDriveBrowserDialog public members
@@ -42,65 +59,51 @@
 		#endregion
 
 		public AutodeskDriveBrowserDialog(DialogInfo info, WhiteListType whiteListType)
+			: this(() => ConnectedDriveUtils.GetDriveRoots(whiteListType), info, whiteListType)
+		{
+		}
+
+		public AutodeskDriveBrowserDialog(Item[] rootItems, DialogInfo info, WhiteListType whiteListType)
+			: this(() => rootItems, info, whiteListType)
+		{
+		}
+
+		public AutodeskDriveBrowserDialog(string[] rootItemPaths, WhiteListType whiteListType)
+			: this(rootItemPaths, new DialogInfo(), whiteListType)
+		{
+		}
+
+		public AutodeskDriveBrowserDialog(string[] rootItemPaths, DialogInfo info, WhiteListType whiteListType)
+			: this(() => GetWorkspaceRoots(rootItemPaths, whiteListType), info, whiteListType)
+		{
+		}
+
+		private AutodeskDriveBrowserDialog(Func<Item[]> rootSource, DialogInfo info, WhiteListType whiteListType)
 		{
 			InitializeComponent();
+			m_rootSource = rootSource;
+			m_whiteListType = whiteListType;
+			m_info = info;
+			// After a failed fetch the dialog still opens, with an empty tree.
 			Item[] roots;
-			try
-			{
-				// A failure to fetch roots is reported to the user and the dialog opens with an
-				// empty tree instead of throwing.
-				roots = ConnectedDriveUtils.GetDriveRoots(whiteListType);
-			}
-			catch (ConnectedDriveException exc)
-			{
-				ConnectedDriveUtils.ShowErrorMessage(exc);
-				roots = new Item [] {};
-			}
-			m_treeView.SetDataSource(roots, whiteListType);
-			m_info = info;
+			TryGetRoots(out roots);
+			ShowRoots(roots);
 			// Must follow the m_info assignment: Configure and UpdateSelection both read it.
 			Initialize();
 			ApplyDialogInfo();
 		}
 
-		public AutodeskDriveBrowserDialog(Item[] rootItems, DialogInfo info, WhiteListType whiteListType)
-		{
-			InitializeComponent();
-			m_treeView.SetDataSource(rootItems, whiteListType);
-			m_info = info;
-			Initialize();
-			ApplyDialogInfo();
-		}
-
-		public AutodeskDriveBrowserDialog(string[] rootItemPaths, WhiteListType whiteListType)
-		{
-			InitializeComponent();
-			// A null or empty path array falls back to the drive roots.
-			SetupDatasource(rootItemPaths, whiteListType);
-			m_info = new DialogInfo();
-			Initialize();
-			ApplyDialogInfo();
-		}
-
-		public AutodeskDriveBrowserDialog(string[] rootItemPaths, DialogInfo info, WhiteListType whiteListType)
-		{
-			InitializeComponent();
-			SetupDatasource(rootItemPaths, whiteListType);
-			m_info = info;
-			Initialize();
-			ApplyDialogInfo();
-		}
-
 		private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
-			var node = e.Node.GetDriveNode();
+			// Replacing the roots on a reload can leave the tree with no focused node.
+			var node = e.Node?.GetDriveNode();
 			UpdateSelection(node);
 		}
 		
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
 			// A folder that fails its server probe is marked broken; the dialog stays open and OK
-			// is disabled until focus moves to a valid item.
+			// is disabled until focus moves to a valid item or a reload rebuilds the tree.
 			if (!m_treeView.ValidateSelectedItem() && m_btnOK.Enabled)
 			{
 				DialogResult = DialogResult.None;
@@ -110,6 +113,16 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ReloadRoots();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void AutodeskDriveBrowserDialog_Load(object sender, EventArgs e)
 		{
 			ActiveControl = m_treeView;
@@ -119,6 +132,7 @@
 		{
 			m_treeView.Configure(m_info);
 			m_treeView.OnListNodeFocuseChanged += TreeList_FocusedNodeChanged;
+			m_treeView.Controls.Add(m_emptyHint);
 
 			UpdateSelection(m_treeView.SelectedListItem);
 		}
@@ -132,29 +146,51 @@
 			              || (m_info.AllowSelectFiles && el.Item.Type == ItemType.File));
 		}
 
-		private void SetupDatasource(string[] workspacePaths, WhiteListType whiteListType)
-		{
-			Item[] items;
-			try
-			{
-				if (workspacePaths == null || workspacePaths.Length==0)
-				{
-					items = ConnectedDriveUtils.GetDriveRoots(whiteListType);
-				}
-				else
-				{
-					items = ConnectedDriveUtils.GetItemsByWorkspacePaths(workspacePaths);
-				}
-			}
-			catch (ConnectedDriveException exc)
-			{
-				ConnectedDriveUtils.ShowErrorMessage(exc);
-				items = new Item[] { };
-			}
+		private static Item[] GetWorkspaceRoots(string[] workspacePaths, WhiteListType whiteListType)
+		{
+			// A null or empty path array falls back to the drive roots.
+			Item[] items = workspacePaths == null || workspacePaths.Length==0
+				? ConnectedDriveUtils.GetDriveRoots(whiteListType)
+				: ConnectedDriveUtils.GetItemsByWorkspacePaths(workspacePaths);
 			// GetItemsByWorkspacePaths may return nulls, and the tree needs non-null items to read
 			// Type and Name.
-			items = items.Where(item => item != null).ToArray();
-			m_treeView.SetDataSource(items, whiteListType);
+			return items.Where(item => item != null).ToArray();
+		}
+
+		/// <summary>
+		/// Reports a failed fetch to the user and returns false with an empty array.
+		/// </summary>
+		private bool TryGetRoots(out Item[] roots)
+		{
+			try
+			{
+				roots = m_rootSource();
+				return true;
+			}
+			catch (ConnectedDriveException exc)
+			{
+				ConnectedDriveUtils.ShowErrorMessage(exc);
+				roots = new Item[] { };
+				return false;
+			}
+		}
+
+		private void ShowRoots(Item[] roots)
+		{
+			m_treeView.SetDataSource(roots, m_whiteListType);
+			m_emptyHint.Visible = roots == null || roots.Length == 0;
+		}
+
+		private void ReloadRoots()
+		{
+			Item[] roots;
+			if (!TryGetRoots(out roots))
+			{
+				// Keep whatever the tree shows now rather than emptying it.
+				return;
+			}
+			ShowRoots(roots);
+			UpdateSelection(m_treeView.SelectedListItem);
 		}
 
 		private void ApplyDialogInfo()
